A story load that takes longer than 30 seconds is forgotten without a word. The client heard that loading started but never gets PlayFinished, and if the data turns up later the story still plays, or uses up a skip or abort meant for a newer story. Every accepted request that does not lead to playback should end with PlayFinished, marked skipped or aborted if that was asked for. Data arriving after a load has ended must be ignored. A request made while any load is outstanding should be refused, even during another story's fade or teardown.

The loading state in this module is one boolean, one timer and two pending flags, all static, and none of them says which request it belongs to. That works while loads arrive promptly and one at a time. It stops working when Update gives up on a load, because giving up only resets those four values. The asset callback and the ResourceLoaded subscription stay alive, and nothing in them checks whether anyone still wants the result.

The first consequence is silence. PlayStory calls ClientProxy.LoadStarted as soon as it accepts a config, and a refused or unparsable story is answered with ClientProxy.PlayFinished. A timed-out one gets no answer. A client that locks input or hides its interface on LoadStarted probably waits for PlayFinished to undo that, so a stuck load may leave it waiting for good.

The second consequence is a story that plays after being given up. Take a load whose asset arrives 31 seconds after the request. Under the present lines loadingTimeSpan passes 30, IsLoading becomes false and both pending flags are cleared. A second later the callback finds both flags false, builds the story, subscribes to ResourceLoaded and calls LoadResource, and the story fades in. With the new lines the client gets PlayFinished for that config when the timer passes 30, and the asset that arrives at 31 seconds is released and then dropped, because its request is no longer the current one.

The third consequence involves two stories. Suppose A times out, B is requested at 32 seconds, the player asks for a skip, and A's asset arrives at 33. Today A's callback sees isWaitingForSkip, marks A's config as skipped, reports it finished and clears both the flag and IsLoading. B then loads and plays unskipped. Once the skip is recorded on B's own request, A's late arrival cannot touch it, and B's callback finds the skip and finishes B as skipped.

So the cause is missing ownership, and I give each accepted PlayStory call a small private object holding its config, its built story and its own skip and abort marks. One static reference points to the load in progress. The asset callback captures its request and compares it with that reference; the ResourceLoaded handler compares the sender with the story stored on the current request. A mismatch means the result is too late.

A running counter compared in each callback would also reject stale results. I prefer the object because the timeout needs the config in order to report it, and the skip and abort marks have to travel with the request anyway. Cancelling the asset load would be another route, but these lines only ever ask the resource manager to get and release assets, so I do not assume it can cancel.

All the ways a load can end without playing now go through one helper. It closes the load first and only then calls PlayFinished, so a client that starts another story from inside that callback is accepted rather than refused. It writes IsAborted and IsSkipped only if one of them was requested, with abort winning, which matches what the asset callback does today. A plain timeout leaves both untouched, the same as a request refused at the door.

That helper also covers a smaller gap in PlayLoadedStory. If a story finishes loading while another is playing, the present code clears the flags and returns without telling the client. Now it reports the config as finished. The null check on the story goes away there, since the handler only passes on a request whose story matches a sender it has already dereferenced.

The cached path and the fresh path share the steps after the story is built, so I put those in one place: a null story ends the load, otherwise ID, Config and the request's story are set before LoadResource is called. The order matters because ResourceLoaded might fire synchronously, and the handler needs the story on the request by then. A skip during a cached load still waits until the in-transition has finished and PlayAll has run, as it does now. The one difference is that a cached story that fails to build after a skip request is now marked skipped.

IsLoading needs care because it reads false whenever PlayingStory is set. PlayStory can accept a request while another story is fading in or being torn down, since IsPlaying may be false then, and a third request would slip past the IsLoading check as well. The gate therefore reads the field directly, so only one load can be outstanding. I leave alone what happens when a load completes while another story is still fading in, because that concerns how playback hands over, not how a load ends.

StoryFinishedImpl has the matching problem. It sets IsLoading to false unconditionally, which would hide a request accepted during teardown and stop its timer. I make it reflect whether a load is still in progress. A new story can still be started from PlayFinished when nothing is loading, but a request made there while another is already loading is refused instead of racing with it.

The public setter on IsLoading stays, with its present meaning. If something outside sets it to false during a load, a late result can still play as it does today. If a new PlayStory call comes first, the older load is ended and reported before the new one is considered. Doing this ahead of the gate means a story started from that report is respected. If IsLoading is set to true with no load behind it, the timeout simply clears it, and skip or abort have nothing to mark.

The Lua bridge reads IsLoading and IsPlaying and calls PlayStory and SkipCurrentStory with the same signatures, so it needs no change. What probably needs checking is whether the real client proxy copes with PlayFinished for a story it never saw start, although refused requests already produce that. Resources of a late, dropped story are not explicitly released here, just as they are not today for a story refused in PlayLoadedStory; whether MUStory offers a release for that is worth checking separately.

Tests should pin down that a load held past 30 seconds gives exactly one PlayFinished for its config and that releasing its asset or resources afterwards leaves PlayingStory null. A second test should run the A and B sequence above and assert that B is the one marked skipped. I would also cover an abort followed by a timeout, which must report IsAborted true and IsSkipped false, and a new PlayStory made from inside the timeout's PlayFinished, which must be accepted with its timer starting from zero.

@@ -3,8 +3,9 @@
  * asset, builds an MUStory from the preload cache or an async load, and waits for the story's
  * ResourceLoaded event. PlayLoadedStory then runs an in-transition, after which the managers are
  * prepared and the story plays. Its Finished event leads to StoryFinishedImpl, which tears down
- * and starts the out-transition. PlayingStory, the loading flag and the pending skip and abort
- * flags are shared by all these steps. Update times out stuck loads and ages the cache. Initialize
+ * and starts the out-transition. PlayingStory and the current load request are shared by all these
+ * steps, and a result belonging to any other request is dropped. Update ends loads that take too
+ * long, reporting them to the client, and ages the cache. Initialize
  * must run before PlayStory, since PlayStory calls ClientProxy at once.
  */
 using System;
@@ -45,8 +46,8 @@
 
         public static bool IsLoading
         {
-            // Whenever PlayingStory is set, this always reads false, even if _isLoading was left
-            // true. PlayStory's first check then falls through to the IsPlaying check.
+            // Whenever PlayingStory is set, this always reads false, even if _isLoading is true
+            // for a newer request. PlayStory therefore checks the field itself.
             get { return PlayingStory != null ? false : _isLoading; }
             set { _isLoading = value; }
         }
@@ -76,17 +77,32 @@
         public static bool HasPrePlayExecuted { get; private set; }
 
         /// <summary>
-        /// Seconds spent loading; once this passes 30 s, Update clears IsLoading and any skip or abort
-        /// waiting for the load.
+        /// Seconds spent loading; once this passes 30 s, Update ends the load without playing it.
         /// </summary>
         static float loadingTimeSpan = 0;
-        /// <summary>
-        /// Skip or abort requests that arrive while loading, before PlayingStory is set. Abort wins
-        /// when both are set. Both are cleared when loading fails, times out, or hands off to the
-        /// started story.
-        /// </summary>
-        static bool isWaitingForSkip = false;
-        static bool isWaitingForAbort = false;
+
+        /// <summary>
+        /// One accepted PlayStory call, kept until its story starts or the load is given up. Story is
+        /// null until it has been built. Skip or abort requests that arrive before PlayingStory is
+        /// set are recorded here; abort wins when both are set.
+        /// </summary>
+        sealed class StoryLoadRequest
+        {
+            public readonly StoryConfig Config;
+            public MUStory Story;
+            public bool SkipRequested;
+            public bool AbortRequested;
+
+            public StoryLoadRequest(StoryConfig config)
+            {
+                Config = config;
+            }
+        }
+
+        /// <summary>
+        /// The load in progress, or null. Callbacks that belong to any other load drop their result.
+        /// </summary>
+        static StoryLoadRequest currentLoad = null;
 
         static List<IStorySubManager> subManagerList = new List<IStorySubManager>();
 
@@ -143,10 +159,16 @@
         /// <param name="config"></param>
         public static void PlayStory(StoryConfig config)
         {
+            // IsLoading can be cleared from outside while a load is still in flight. That load is
+            // ended and reported here, before a new one may take its place.
+            if (currentLoad != null && !_isLoading)
+                FinishLoadWithoutPlaying();
+
             // A request made while another story is loading or playing is turned away at once. The
             // client gets PlayFinished for the new config with IsSkipped and IsAborted untouched,
-            // and nothing is queued.
-            if (IsLoading)
+            // and nothing is queued. The field is read because IsLoading hides a load that was
+            // accepted while PlayingStory is still set.
+            if (_isLoading)
             {
                 ClientProxy.PlayFinished(config);
                 return;
@@ -158,6 +180,8 @@
             }
             // loadingTimeSpan restarts here so that the 30 s timeout in Update counts from this
             // request.
+            StoryLoadRequest request = new StoryLoadRequest(config);
+            currentLoad = request;
             IsLoading = true;
             loadingTimeSpan = 0f;
             ClientProxy.LoadStarted(config.ID);
@@ -174,22 +198,7 @@
                 // pending for the transition handler in PlayLoadedStory.
                 cachedStory.Remove(configAssetName);
                 //创建剧情
-                MUStory story = MUStory.Unserialize(jStory, EStoryMode.Game);
-                // If unserializing fails, the flags are cleared and the client gets PlayFinished.
-                if (story == null)
-                {
-                    IsLoading = false;
-                    isWaitingForAbort = isWaitingForSkip = false;
-                    ClientProxy.PlayFinished(config);
-                    return;
-                }
-                // ID and Config are set before LoadResource because PlayLoadedStory and the finish
-                // handlers read story.Config for transitions and client callbacks.
-                story.ID = config.ID;
-                story.Config = config;
-                story.ResourceLoaded += StoryResourceLoadedHandler;
-                //启动剧情资源加载过程
-                story.LoadResource();
+                StartResourceLoad(request, MUStory.Unserialize(jStory, EStoryMode.Game));
             }
             else
             {
@@ -200,41 +209,19 @@
                     // after this works on the string.
                     MURoot.ResMgr.ReleaseAsset(name, obj);
 
-                    // Abort is checked before skip, so a load that saw both requests is reported
-                    // as aborted only. Either way no story is built.
-                    if (isWaitingForAbort)
+                    // This load may have ended while the asset was on its way. The client has
+                    // already been told, so the content is dropped.
+                    if (currentLoad != request) return;
+
+                    // After a skip or abort no story is built.
+                    if (request.AbortRequested || request.SkipRequested)
                     {
-                        IsLoading = false;
-                        isWaitingForAbort = isWaitingForSkip = false;
-                        config.IsAborted = true;
-                        config.IsSkipped = false;
-                        ClientProxy.PlayFinished(config);
+                        FinishLoadWithoutPlaying();
                         return;
                     }
-                    if (isWaitingForSkip)
-                    {
-                        IsLoading = false;
-                        isWaitingForAbort = isWaitingForSkip = false;
-                        config.IsSkipped = true;
-                        config.IsAborted = false;
-                        ClientProxy.PlayFinished(config);
-                        return;
-                    }
 
                     //创建剧情
-                    MUStory story = MUStory.Unserialize(content, EStoryMode.Game);
-                    if (story == null)
-                    {
-                        IsLoading = false;
-                        isWaitingForAbort = isWaitingForSkip = false;
-                        ClientProxy.PlayFinished(config);
-                        return;
-                    }
-                    story.ID = config.ID;
-                    story.Config = config;
-                    story.ResourceLoaded += StoryResourceLoadedHandler;
-                    //启动剧情资源加载过程
-                    story.LoadResource();
+                    StartResourceLoad(request, MUStory.Unserialize(content, EStoryMode.Game));
                 });
             }
         }
@@ -249,9 +236,9 @@
             // Otherwise the call does nothing.
             if (PlayingStory != null)
                 PlayingStory.Skip();
-            else if (IsLoading)
-            {
-                isWaitingForSkip = true;
+            else if (IsLoading && currentLoad != null)
+            {
+                currentLoad.SkipRequested = true;
             }
         }
 
@@ -262,9 +249,9 @@
         {
             if (PlayingStory != null)
                 PlayingStory.Abort();
-            else if (IsLoading)
-            {
-                isWaitingForAbort = true;
+            else if (IsLoading && currentLoad != null)
+            {
+                currentLoad.AbortRequested = true;
             }
         }
 
@@ -315,14 +302,10 @@
             {
                 loadingTimeSpan += Time.deltaTime;
                 // Example: at a steady 60 frames per second, loadingTimeSpan passes 30 after about
-                // 1800 frames. At that point the loading and pending skip and abort flags are
-                // cleared.
+                // 1800 frames. At that point the load ends and the client gets PlayFinished for
+                // it. Anything that still arrives for it later is dropped.
                 if (loadingTimeSpan > 30)
-                {
-                    IsLoading = false;
-                    isWaitingForAbort = isWaitingForSkip = false;
-                    loadingTimeSpan = 0;
-                }
+                    FinishLoadWithoutPlaying();
             }
 
             cachPollingTimeCount += Time.deltaTime;
@@ -398,25 +381,63 @@
             HasPrePlayExecuted = true;
         }
 
-        static void PlayLoadedStory(MUStory story)
-        {
-            // A null story, or one arriving while another is playing, only clears the loading and
-            // pending flags. PlayingStory stays as it was and no transition starts.
+        /// <summary>
+        /// Shared by cached and freshly loaded stories. A story that could not be built ends the load.
+        /// </summary>
+        static void StartResourceLoad(StoryLoadRequest request, MUStory story)
+        {
             if (story == null)
             {
-                IsLoading = false;
-                isWaitingForSkip = false;
-                isWaitingForAbort = false;
+                FinishLoadWithoutPlaying();
                 return;
             }
+            // All three are set before LoadResource because the ResourceLoaded handler and the
+            // playback steps after it read them.
+            story.ID = request.Config.ID;
+            story.Config = request.Config;
+            request.Story = story;
+            story.ResourceLoaded += StoryResourceLoadedHandler;
+            //启动剧情资源加载过程
+            story.LoadResource();
+        }
+
+        static void CloseLoad()
+        {
+            currentLoad = null;
+            IsLoading = false;
+            loadingTimeSpan = 0f;
+        }
+
+        /// <summary>
+        /// Ends the current load and reports it to the client, marked as aborted or skipped if that
+        /// was requested. The load is closed first, so the client can start another story at once.
+        /// </summary>
+        static void FinishLoadWithoutPlaying()
+        {
+            StoryLoadRequest request = currentLoad;
+            CloseLoad();
+            if (request == null) return;
+
+            StoryConfig config = request.Config;
+            if (request.AbortRequested || request.SkipRequested)
+            {
+                config.IsAborted = request.AbortRequested;
+                config.IsSkipped = !request.AbortRequested;
+            }
+            ClientProxy.PlayFinished(config);
+        }
+
+        static void PlayLoadedStory(StoryLoadRequest request)
+        {
+            // A story arriving while another is playing is reported as finished. PlayingStory
+            // stays as it was and no transition starts.
             if (IsPlaying)
             {
-                IsLoading = false;
-                isWaitingForSkip = false;
-                isWaitingForAbort = false;
+                FinishLoadWithoutPlaying();
                 return;
             }
-            IsLoading = false;
+            MUStory story = request.Story;
+            CloseLoad();
             // PlayingStory is set before the in-transition, so from here on IsLoading reads false
             // and skip or abort calls go straight to the story.
             PlayingStory = story;
@@ -430,19 +451,11 @@
                 PrePlayStory(story);
                 story.PlayAll();
                 // Pending requests are applied after PlayAll so that Skip or Abort acts on a
-                // running story. Abort takes precedence, and both flags are cleared either way.
-                if (isWaitingForAbort)
-                {
-                    isWaitingForAbort = false;
-                    isWaitingForSkip = false;
+                // running story. Abort takes precedence.
+                if (request.AbortRequested)
                     story.Abort();
-                }
-                else if (isWaitingForSkip)
-                {
-                    isWaitingForAbort = false;
-                    isWaitingForSkip = false;
+                else if (request.SkipRequested)
                     story.Skip();
-                }
 
                 // PlayStarted is deferred to the next frame through the client proxy. The static
                 // event is raised with a null sender.
@@ -500,7 +513,9 @@
             (sender as MUStory).ResourceLoaded -= StoryResourceLoadedHandler;
 
             MUStory story = sender as MUStory;
-            PlayLoadedStory(story);
+            // Resources of a load that has already ended arrive too late to be played.
+            if (currentLoad == null || currentLoad.Story != story) return;
+            PlayLoadedStory(currentLoad);
         }
 
         static void StoryFinishedHandler(object sender, EventArgs e)
@@ -527,13 +542,14 @@
 
         private static void StoryFinishedImpl(MUStory story)
         {
-            // Managers tear down while PlayingStory is still set. PlayingStory and loading are
-            // then cleared before PlayFinished fires, so listeners and the client can start a new
-            // story immediately. The out-transition starts last.
+            // Managers tear down while PlayingStory is still set. It is then cleared before
+            // PlayFinished fires, so listeners and the client can start a new story immediately,
+            // unless one requested during the teardown is already loading. The out-transition
+            // starts last.
             AfterPlayStory(story);
 
             PlayingStory = null;
-            IsLoading = false;
+            IsLoading = currentLoad != null;
 
             if (PlayFinished != null)
                 PlayFinished(null, new StoryPlaybackEventArgs(story));
